The persistence contract lets callers switch between the host and tenant databases, or rename a tenant database, at any moment and with any name. It says nothing about unsaved changes, an open transaction or a blank name, so work staged for one database can end up being carried to another. Callers need a way, through the contract itself, to ask for a switch or rename that is refused with false in those situations, and to find out whether work is still pending. Existing calls and existing implementations of the contract must keep working exactly as they do now.

The contract offers three operations that move a context between databases or change a database's name: TrySwitchToHostDatabase, TryRenameTenantDatabase and TrySwitchToTenantDatabase. Each is a bare declaration, and only the comments on the two switches tell the caller to look at the bool. Nothing in those lines says what happens when the context still holds unsaved changes, when a transaction is open, or when a name is empty. Every caller has to think of that alone, and a forgotten check leaves no trace at the call site.

The unsaved case worries me most. Handlers in this program stage deletions through the contract, for instance by calling RemoveRange on AcWelroNiaStockAdjustmentD or AcLocationConfigurations. Until they are saved, those deletions live only in the change tracker. If a switch happens in between, the tracker probably survives it, and the next save would then send those deletions to whichever database the context points at by then. I still have to check how the implementation treats its tracker, but the contract should not leave this to luck.

The obvious fix would be to put the checks into the three existing operations. I can't do that from here: their bodies belong to the implementing class, and giving the declarations default bodies would change nothing, because the class's own methods would still win. Adding members without bodies would break every implementer. It would also be wrong to refuse calls that go through today, since some flow may switch deliberately with changes staged. So I add separate members with default bodies, built only on what the contract already has, and callers opt in to them.

The shared piece is HasPendingWork. It is true when Current.ChangeTracker.HasChanges() is true or when Database.CurrentTransaction is not null. Both halves are needed: after a save inside an explicit transaction the tracker is clean, yet the work isn't committed, and moving the context at that point is just as unsafe. HasChanges counts added, modified and deleted entities, so rows that were merely read don't block a switch. Those unchanged rows do stay tracked, and clearing them is a separate matter that I leave alone.

On top of that come TrySwitchToHostDatabaseWhenIdle, TryRenameTenantDatabaseWhenIdle and TrySwitchToTenantDatabaseWhenIdle. Each returns false when the situation is unsuitable and otherwise hands its arguments unchanged to the plain operation. I return false instead of throwing because the plain operations already report their outcome as a bool, so one check covers both refusal and failure. HasPendingWork lets a caller tell the two apart if it matters. The names are tested before the pending work, so a blank name never triggers change detection.

Take a tenant name of three spaces. Today TrySwitchToTenantDatabase passes it straight to the implementation, and the outcome depends entirely on what that does. TrySwitchToTenantDatabaseWhenIdle returns false and the implementation is never reached. Now take a context with one entity marked for deletion and a request for the host database: TrySwitchToHostDatabase goes ahead with whatever the implementation does, while the WhenIdle form returns false. Once the change is saved and no transaction is open, the same call passes through and returns the plain operation's own result.

For the rename I check both names, because a blank current name is as useless as a blank new one. A rename to an identical name still goes through to the implementation: whether that counts as success is its decision, and guessing here could turn an unchanged tenant form into a failure. The refusal is a completed task holding false, so awaiting it is harmless. Default members are reachable only through the interface type, not through a variable of the concrete context, which suits code that depends on the contract. The opening comment needs a sentence too, since the contract is no longer purely declarations.

A test should use a small implementation that records calls to the plain operations. It should pin that blank names, a staged change and an open transaction each give false with no recorded call. It should also pin that an idle context with good names gives one call with the same arguments, including the cancellation token, and returns that call's result whether true or false.

@@ -3,7 +3,9 @@
  * Framework Core context. It exposes settable DbSet properties for identity, access-object
  * security, settings, tenants, system logs and WelroNia stock and supplier documents. It also has
  * members for saving, for reaching the underlying context and database facade, and for switching
- * between host and tenant databases. Several members match DbContext signatures, so a DbContext
+ * between host and tenant databases. The WhenIdle members have bodies here: they refuse to switch
+ * or rename while work is pending or a name is blank, and otherwise call the plain member of the
+ * same name. Several other members match DbContext signatures, so a DbContext
  * subclass can implement them with inherited members. It extends IDisposable, so an instance can
  * be disposed through this interface alone.
  */
@@ -145,13 +147,53 @@
     /// </summary>
     bool TrySwitchToHostDatabase();
     /// <summary>
+    /// True while tracked changes are unsaved or a transaction is still open. Entities that were
+    /// only read do not count.
+    /// </summary>
+    bool HasPendingWork =>
+        Current.ChangeTracker.HasChanges() || Database.CurrentTransaction is not null;
+    /// <summary>
+    /// Returns false without switching while HasPendingWork is true, so that work staged for one
+    /// database is not carried to the host database; otherwise the same as TrySwitchToHostDatabase.
+    /// </summary>
+    bool TrySwitchToHostDatabaseWhenIdle() =>
+        !HasPendingWork && TrySwitchToHostDatabase();
+    /// <summary>
     /// Takes both the current and the new database name. The cancellation token has no default
     /// here, unlike in SaveChangesAsync.
     /// </summary>
     Task<bool> TryRenameTenantDatabase(string currentDbName, string newDbName, CancellationToken cancellationToken);
     /// <summary>
+    /// Returns false without renaming if either name is null or blank, or while HasPendingWork is
+    /// true; otherwise the same as TryRenameTenantDatabase. Identical names are passed on as given.
+    /// </summary>
+    Task<bool> TryRenameTenantDatabaseWhenIdle(string currentDbName, string newDbName, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(currentDbName)
+            || string.IsNullOrWhiteSpace(newDbName)
+            || HasPendingWork)
+        {
+            return Task.FromResult(false);
+        }
+
+        return TryRenameTenantDatabase(currentDbName, newDbName, cancellationToken);
+    }
+    /// <summary>
     /// Selects by tenant name rather than by database name, unlike TryRenameTenantDatabase; check
     /// the bool before relying on the switch.
     /// </summary>
     bool TrySwitchToTenantDatabase(string tenantName);
+    /// <summary>
+    /// Returns false without switching if the tenant name is null or blank, or while HasPendingWork
+    /// is true; otherwise the same as TrySwitchToTenantDatabase.
+    /// </summary>
+    bool TrySwitchToTenantDatabaseWhenIdle(string tenantName)
+    {
+        if (string.IsNullOrWhiteSpace(tenantName) || HasPendingWork)
+        {
+            return false;
+        }
+
+        return TrySwitchToTenantDatabase(tenantName);
+    }
 }
